Calling DataGridDescriptionMetadata.Register again with a context that already holds the grid table still re-registers the DataGrid constructor and hands the whole table to context.Register on every call. Repeat calls for an already-described context should do nearly nothing, since registration runs often.

Register always does three things. It calls EnsureMetadata, registers the "DataGrid" description constructor, and passes the shared static dictionary to context.Register. EnsureMetadata already notices, through context.HasMetadata, when a context has seen this exact dictionary instance, and then it skips the dependent type registrations. That early return only ends EnsureMetadata, though. Register goes on unconditionally, so each repeated call for the same context registers the constructor again and hands the table of a few hundred entries to context.Register again. Whatever the context does with that table, it probably stores or merges it, and it pays that cost for work that has already been done. Register is the public entry point, and the description types cross-register each other, so this path is likely hit many times per context.

I could make EnsureMetadata return a flag that tells Register whether to continue. That means changing its signature and adding a return at the far end of its body. A simpler fix is to put the same HasMetadata question at the top of Register, guarded by _metadata being non-null, because before the first fill there is nothing to ask about. EnsureMetadata keeps its own check as a harmless guard. The comments that say the two registrations "still run on every call" become false and need rewriting, and so does the note beside MarkSeen about nested calls.

Nested calls are the edge case. MarkSeen runs before the dependent registrations. If one of them calls Register with the same context, that inner call now returns at once, before the constructor and table are registered. The outer call still registers both when its dependents finish. Previously the inner call registered them early. Probably nothing during dependent registration looks up "DataGrid", but that still has to be checked. A second, fresh context still takes the full path, because HasMetadata is false for it.

Take an example: Register(ctx) followed by Register(ctx). Today the second call runs HasMetadata, RegisterDescriptionConstructor("DataGrid", …) and Register("DataGrid", _metadata). With the guard, it runs one HasMetadata lookup and returns. Register(ctx2) on a new context behaves as before. A test should pin that a repeated call on one context makes no further Register or RegisterDescriptionConstructor calls, while a new context still gets both.

@@ -79,17 +79,19 @@
 				FillMetadata(_metadata);
 			}
 
-            // The context is asked about this exact dictionary instance. When the context reports
-            // it as present, the dependent registrations below are skipped, but Register still
-            // goes on to register the constructor and the table.
+            // The context is asked about this exact dictionary instance. Register already returns
+            // before calling here when the context reports it as present, so this check only
+            // guards other paths into EnsureMetadata; when it holds, the dependent registrations
+            // below are skipped.
             if (context.HasMetadata(_metadata))
 			{
 				return;
 			}
 
 			// Marking comes before the dependent Register calls rather than after them, so the
-			// mark is already recorded while they run, and a call that reaches the check above
-			// with this context during them finds it in place.
+			// mark is already recorded while they run, and a nested Register call with this
+			// context during them stops at its own check; this outer call still registers the
+			// constructor and the table once they finish.
 			context.MarkSeen(_metadata);
 
 			// CellKey and PrimaryKeyValue are registered first, ahead of the section, separator
@@ -516,10 +518,17 @@
 		/// </summary>
 		public static void Register(TypeDescriptionContext context)
 		{
+			// A context that already holds the table was marked by an earlier call, which
+			// registers (or is about to register) the constructor, the table and the dependent
+			// types, so repeated calls stop here instead of registering them all again. Before
+			// the first fill _metadata is null and there is nothing to ask about.
+			if (_metadata != null && context.HasMetadata(_metadata))
+			{
+				return;
+			}
+
 			// The static table has to exist before it is passed to context.Register, and
-			// EnsureMetadata is what creates it on the first call. Even when EnsureMetadata
-			// returns early for a context that already has the table, the two registrations below
-			// still run on every call.
+			// EnsureMetadata is what creates it on the first call.
 			EnsureMetadata(context);
 			// The lambda builds a new DataGridDescription each time the context invokes it, and it
 			// is registered under the same "DataGrid" name used for the table below.
